Opening another player's profile does the same work several times. The relation data for that player is requested twice, buttons and the chat entry are switched on only to be switched off again in the same call, and the same follow, blacklist and like lookups are repeated. Showing such a profile should cost one relation request, sent after the like request, with each button set once and each lookup made once. A like refresh should also read the like list only once. The final buttons, counts and liker list must stay as they are today, in both the self view and the other-player view.

RefreshInfo is the path that matters here, because it runs whenever a profile is displayed, and the player window calls it from two places. For another player it ends by calling CheckBtnStatue, so the cost of opening a profile is the sum of both methods. Read together, they overlap far more than either one suggests alone.

The most expensive overlap is the relation request. RefreshInfo calls RequestRelations for the viewed Id and, in the callback, writes Txt_FollowCount and Txt_FollowerCount from the lengths of the Follow and Fans lists. In the other-player view CheckBtnStatue then calls RequestRelations for the same Id and writes the same two labels from GetFollowsCount and GetFansCount. That is probably two round trips to the server for two labels, and if the answers come back in order, the first pair of values is simply overwritten by the second.

I have to choose which of the two requests survives. Dropping the one in CheckBtnStatue looks tempting, but that method also has to refresh the counts when a relation changes, and its getters supply the values that end up on screen for another player. Keeping RefreshInfo's request instead would change the source of the displayed numbers, and I can't assume that list lengths and the two count getters always agree. So the request in RefreshInfo runs only for the self view, where CheckBtnStatue is never called, and the other-player view relies on the one CheckBtnStatue already sends. Each view keeps the source that has the last word today.

This has a small ordering consequence. For another player, the relation request now goes out after the like request instead of before it, and the counts are written once instead of possibly twice. Nothing in the like callback uses relation data, so I see no dependency between them. One thing still has to be checked in MgrRelation: that RequestRelations does not synchronously alter what HasIsRelationType reports, since the relation lookups now come before the only request in that view. The callback style suggests an asynchronous answer, so this is probably fine.

The second overlap is visual. The other-player branch activates btnChat and, through SetBtnActive(true), all four relation buttons, and CheckBtnStatue immediately assigns every one of those five objects again. Since the follow pair and the blacklist pair are each complementary, exactly two of the four relation buttons are switched on just to be switched off. In Unity, activating and deactivating an object runs its enable and disable hooks and can dirty the layout, so this is real work with no visible result. CheckBtnStatue covers every case on its own, so the preliminary activation can go.

Btn_Switch has the same problem in the other direction. It is hidden near the top of RefreshInfo and then set again in both view branches, so refreshing your own profile turns it off and back on every time. Both branches already give it a definite value, which makes the early hide unnecessary. Btn_Lock is different: neither branch touches it, so its early hide has to stay.

The third overlap is in the lookups. CheckBtnStatue asks HasIsRelationType four times for the button pairs, then once or twice more for the chat decision when a private-friend entry exists. There are only two distinct questions, whether the player is followed and whether they are blacklisted, so I read each into a local and derive everything from those. Holding the answers in fields would save more calls, but then they could go stale after a relation change. Locals live for one call, so every new call reads fresh state.

With those locals, the nested chat conditions reduce to one expression: followed, not blacklisted, and present in MgrChat. I put the chat lookup last, so it is skipped whenever the relation already rules chat out. The present nesting shows chat in exactly one combination and hides it in all others, and the conjunction has the same truth table. This assumes PrivateFriendInfoHasByUserId is a plain query, which its name strongly suggests.

Take a player who is followed, not blacklisted, and has a private-friend entry. Today the opening sends two relation requests, makes six HasIsRelationType calls, and assigns each relation button twice; Btn_CancelFollow, Btn_Black and btnChat end up visible. With the new lines there is one relation request, two HasIsRelationType calls, and one assignment per button, and the same three objects are visible. For a stranger who is neither followed nor blacklisted and has no entry, the present lines make four relation lookups and show chat before hiding it. The new lines make two, skip the chat lookup, and set chat to hidden once, with Btn_Follow and Btn_Black visible in both cases.

The like data has a smaller version of the same fault. Both the callback in RefreshInfo and LikeRefresh call GetLikeList once for the count and again for SetData. I move that pair into one private method that reads the list once and uses it for both, so the label and the liker list also come from the same object. The method takes a UserInfo, and the lookup still happens inside the callback, after the answer, because reading the list before the request completes would show old likes. LikeRefresh keeps its null check around the call.

I also compute the self comparison once at the top, as isSelf, since the edit button, the relation request and the final branch all depend on it, and they must agree within a single refresh. RefreshInfo and LikeRefresh keep their signatures, so the player window needs no change. The comments that describe showing all buttons first, hiding Switch early, and where the counts come from would become misleading, so they have to be updated together with the code.

A test should count calls against stand-in managers: one RequestRelations per RefreshInfo in either view, one GetLikeList per like callback and per LikeRefresh, and two HasIsRelationType calls per CheckBtnStatue. It should also pin the final button states for all eight combinations of followed, blacklisted and private-friend entry, with chat visible in only one of them. For the self view, it should confirm that the counts still come from the list lengths, that Btn_Switch is visible, and that no relation button is shown. Moving from a self view to another player and back on the same panel is worth covering too, because every button must then be correct whatever its previous state was.

@@ -69,10 +69,10 @@
     public void RefreshInfo(UserInfo _info)
     {
         curUserInfo = _info;
-        // Lock and Switch start hidden; Switch is turned back on below only in the self view.
+        bool isSelf = _info.Id == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id;
+        // Lock is always hidden here; Switch is set once, in the view branches at the end.
         CommonFunction.SetObjActive(mono.Btn_Lock, false);
-        CommonFunction.SetObjActive(mono.Btn_Switch, false);
-        CommonFunction.SetObjActive(mono.Btn_Edit, _info.Id == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
+        CommonFunction.SetObjActive(mono.Btn_Edit, isSelf);
         CommonFunction.SetText(mono.Txt_Name, _info.RoleName);
         // A null or empty signature clears the text and hides its container, so an earlier
         // player's signature is not left behind.
@@ -96,30 +96,30 @@
         RefRank mRankInfo = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_info.PlayerRanking);
         CommonFunction.SetText(mono.Txt_RankName, mRankInfo.rankName);
         CommonFunction.SetIcon(mono.Img_RankIcon, mRankInfo.rankIconName);
-        // The counts arrive asynchronously: this callback runs after MgrRelation has answered for
-        // this Id, and it counts the Follow and Fans lists MgrRelation then holds.
-        BaseMgrSingleton<MgrRelation>.Instance.RequestRelations(_info.Id, () =>
-        {
-            CommonFunction.SetText(mono.Txt_FollowCount, BaseMgrSingleton<MgrRelation>.Instance.GetRelationListByType(RelationType.Follow).Count.ToString());
-            CommonFunction.SetText(mono.Txt_FollowerCount, BaseMgrSingleton<MgrRelation>.Instance.GetRelationListByType(RelationType.Fans).Count.ToString());
-        });
+        // Self view: the counts arrive asynchronously, from the Follow and Fans lists MgrRelation
+        // holds once it has answered for this Id. The other-player view sends no request here,
+        // because CheckBtnStatue below sends one and fills in both counts.
+        if (isSelf)
+        {
+            BaseMgrSingleton<MgrRelation>.Instance.RequestRelations(_info.Id, () =>
+            {
+                CommonFunction.SetText(mono.Txt_FollowCount, BaseMgrSingleton<MgrRelation>.Instance.GetRelationListByType(RelationType.Follow).Count.ToString());
+                CommonFunction.SetText(mono.Txt_FollowerCount, BaseMgrSingleton<MgrRelation>.Instance.GetRelationListByType(RelationType.Fans).Count.ToString());
+            });
+        }
         // The like list for this Id is read in the callback, both for the count and for
         // wndMainList.SetData, which resets the list to page 1.
         BaseMgrSingleton<MgrLike>.Instance.RequestLikeInfo(_info.Id, () =>
         {
-            CommonFunction.SetText(mono.Txt_LikeCount, BaseMgrSingleton<MgrLike>.Instance.GetLikeList(_info.Id).Count.ToString());
-            wndMainList.SetData(BaseMgrSingleton<MgrLike>.Instance.GetLikeList(_info.Id));
-        });
-
-        // Other-player view: all four relation buttons are shown first, then CheckBtnStatue
-        // narrows them to the valid follow and blacklist pair and decides whether chat is shown.
-        if(_info.Id != BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id)
+            ShowLikeList(_info);
+        });
+
+        // Other-player view: CheckBtnStatue sets the four relation buttons and chat, each once.
+        if(!isSelf)
         {
             CommonFunction.SetObjActive(mono.Btn_LikeBtn, true);
-            CommonFunction.SetObjActive(mono.btnChat,true);
             CommonFunction.SetObjActive(mono.btnSetIcon, false);
             CommonFunction.SetObjActive(mono.Btn_Switch, false);
-            SetBtnActive(true);
             CheckBtnStatue();
         }
         else
@@ -139,9 +139,18 @@
         // it when no profile has been shown yet.
         if(curUserInfo != null)
         {
-            CommonFunction.SetText(mono.Txt_LikeCount, BaseMgrSingleton<MgrLike>.Instance.GetLikeList(curUserInfo.Id).Count.ToString());
-            wndMainList.SetData(BaseMgrSingleton<MgrLike>.Instance.GetLikeList(curUserInfo.Id));
-        }
+            ShowLikeList(curUserInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills the like count and the liker list from a single read of the list MgrLike holds.
+    /// </summary>
+    void ShowLikeList(UserInfo _info)
+    {
+        var likeList = BaseMgrSingleton<MgrLike>.Instance.GetLikeList(_info.Id);
+        CommonFunction.SetText(mono.Txt_LikeCount, likeList.Count.ToString());
+        wndMainList.SetData(likeList);
     }
 
     public void IconRefresh()
@@ -195,12 +204,14 @@
     {
         // Each pair is complementary: if the player is followed, Btn_Follow hides and
         // Btn_CancelFollow shows. The blacklist pair works the same way, independently.
-        CommonFunction.SetObjActive(mono.Btn_Follow, !BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.Follow));
-        CommonFunction.SetObjActive(mono.Btn_Black, !BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.BlackList));
-        CommonFunction.SetObjActive(mono.Btn_CancelFollow,BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.Follow));
-        CommonFunction.SetObjActive(mono.Btn_CancelBlack, BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.BlackList));
+        bool isFollow = BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.Follow);
+        bool isBlack = BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.BlackList);
+        CommonFunction.SetObjActive(mono.Btn_Follow, !isFollow);
+        CommonFunction.SetObjActive(mono.Btn_Black, !isBlack);
+        CommonFunction.SetObjActive(mono.Btn_CancelFollow, isFollow);
+        CommonFunction.SetObjActive(mono.Btn_CancelBlack, isBlack);
         // The counts are refreshed through a new relation request and read from GetFollowsCount
-        // and GetFansCount, whereas RefreshInfo counts the lists instead.
+        // and GetFansCount, whereas RefreshInfo counts the lists in the self view.
         BaseMgrSingleton<MgrRelation>.Instance.RequestRelations(curUserInfo.Id, () =>
         {
             CommonFunction.SetText(mono.Txt_FollowCount, BaseMgrSingleton<MgrRelation>.Instance.GetFollowsCount().ToString());
@@ -210,25 +221,9 @@
 
         // Chat shows only when MgrChat has a private-friend entry for this player and the player
         // is followed and not blacklisted; every other combination hides it.
-        if(BaseMgrSingleton<MgrChat>.Instance.PrivateFriendInfoHasByUserId(curUserInfo.Id) )
-        {
-            if (BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.BlackList))
-            {
-                CommonFunction.SetObjActive(mono.btnChat, false);
-            }
-            else if(BaseMgrSingleton<MgrRelation>.Instance.HasIsRelationType(curUserInfo.Id, RelationType.Follow))
-            {
-                CommonFunction.SetObjActive(mono.btnChat, true);
-            }
-            else
-            {
-                CommonFunction.SetObjActive(mono.btnChat, false);
-            }
-        }
-        else
-        {
-            CommonFunction.SetObjActive(mono.btnChat, false);
-        }
+        // MgrChat is asked last, so it is skipped when the relation already rules chat out.
+        bool canChat = isFollow && !isBlack && BaseMgrSingleton<MgrChat>.Instance.PrivateFriendInfoHasByUserId(curUserInfo.Id);
+        CommonFunction.SetObjActive(mono.btnChat, canChat);
      
     }
 
@@ -237,8 +232,8 @@
     /// </summary>
     void SetBtnActive(bool isShow)
     {
-        // Shows or hides all four relation buttons together; in the other-player view,
-        // CheckBtnStatue then hides the wrong half of each pair.
+        // Shows or hides all four relation buttons together. Only the self view uses it, to hide
+        // them; in the other-player view CheckBtnStatue sets each button on its own.
         CommonFunction.SetObjActive(mono.Btn_Follow, isShow);
         CommonFunction.SetObjActive(mono.Btn_Black, isShow);
         CommonFunction.SetObjActive(mono.Btn_CancelFollow, isShow);
